When a module is added for a source file key that already has a module, the collection quietly removes the old module once the new one is in place. Nothing outside the collection can tell that this happened or which module was dropped. The owning project, or anything else holding on to the old module, cannot release or refresh what it built from that module.

The collection should announce each replacement after it is complete and give both the removed module and its successor. This should hold whichever add path is used. Ordinary adds with no duplicate key should stay silent.

The collection already has a careful replacement scheme. `OnItemAdding` looks up the key of the incoming module with `IndexOf(value.Key)` and stores the result in `duplicateIndex`. If the insert lands at or before that index, it bumps the stored index by one. `OnItemAdded` then removes the old item at `duplicateIndex`, provided it is still below `Count`, and resets the field to -1. The old module is removed only after the new one is in, so the type it defines never goes missing in between. The drawback is that the removal is silent. The old `IModuleDefinition` is thrown away inside `RemoveAt` and is never seen again.

That gap matters because of what this collection is for. Replacement is the normal case here: a source file is reparsed and `Add(string, CompilationUnit)` hands back a freshly resolved module for the same key. Anyone who keyed data off the previous module object has no signal that it is gone and no reference to the successor. A plain removal hook would not help. It would fire for real removals too, and it would not know which new module caused the removal.

I want a replacement notification carrying both modules. The collection is the only place that knows the pairing, so it should raise it. I considered an `out` parameter on `Add(string, CompilationUnit)` that returns the replaced module. That would only cover that one path. The `lock (this.SyncRoot) { this.Add(moduleDefinition); }` call goes through the base add, and every other add does too, so both probably funnel into the same two hooks. An event raised from `OnItemAdded` therefore covers every way a module can enter, and it leaves existing signatures alone. The project builds the collection with `new ActiveModuleCollection(this)`, and that keeps compiling unchanged.

In `OnItemAdded` I capture `this[this.duplicateIndex]` just before `RemoveAt`, inside the existing `duplicateIndex < this.Count` check. This reads the item through the indexer, which the collection probably inherits from its `Collection{T}`-style base. The event is only raised when something was actually removed. If the stored index had drifted past `Count`, nothing is removed today, and it would be wrong to report a replacement. I raise the event after `base.OnItemAdded`, so the base add is complete when listeners run. The event also comes after `duplicateIndex` has been reset to -1. A handler that adds another module starts with a clean field and cannot make the next add remove an unrelated item, which the existing comment warns about.

The raising goes through a protected virtual `OnModuleReplaced`, in the usual .NET pattern, so a subclass can react without subscribing. The event data is a small `EventArgs` type with the old and new module. I define it in the same namespace, as internal, to match the class's accessibility. Its constructor rejects nulls in the same `ArgumentNullException` style the file already uses.

Here is a concrete case. Suppose the collection holds A with key "a.py" at 0 and B at 1, and A2 with key "a.py" is appended at index 2. `OnItemAdding` finds 0, and since 2 is not at or before 0 the index stays 0. `OnItemAdded` sees 0 < 3 and removes A, leaving B and A2. Today that is all that happens. Afterwards the same two items remain, and one notification is raised with old A and new A2.

A second case follows the file's own comment. The old item sits at 2 and the insert happens at 0, so `duplicateIndex` becomes 3. After the insert, `Count` is at least 4, so 3 is in range. The item at 3 is the old module, which gets reported and then removed. A plain add of a new key gives `IndexOf` -1, so no removal and no notification, exactly as now.

One caveat is threading. When the add comes through `Add(string, CompilationUnit)`, the notification fires while `SyncRoot` is held, because the whole add runs inside that lock. Handlers should be quick and must not wait on another thread that needs the lock. I note this in the event's documentation rather than raising the event outside the lock, because the hooks cannot see where the lock ends. Other comments need touching too: the `duplicateIndex` summary and the explanation in `OnItemAdding` of why the index is stored describe the removal as the whole story, and the `Add` documentation does not mention replacement at all. Each gets a mention of the notification.

Tests should pin down four things. A replacement raises the event exactly once, with the correct old and new instances, and `Count` is the same as before the add. An add with a fresh key raises nothing. The shifted-index insert at 0 reports the module that was at 2, not whatever sits at index 2 after the shift. A handler that adds another fresh module from inside the callback does not cause a spurious removal.

@@ -12,9 +12,20 @@
 		private IProject project;
 		/// <summary>
 		/// -1 means no replacement is pending. OnItemAdding sets this and OnItemAdded consumes it,
-		/// so the two hooks must stay paired for each add.
+		/// so the two hooks must stay paired for each add. The removed item is reported through
+		/// <see cref="ModuleReplaced"/>.
 		/// </summary>
 		private int duplicateIndex = -1;
+
+		/// <summary>
+		/// Occurs after an added <see cref="IModuleDefinition"/> has replaced an existing one with the same key.
+		/// </summary>
+		/// <remarks>
+		/// Raised only when an existing item was actually removed, after the new item is fully added.
+		/// When the add comes through <see cref="Add(String, CompilationUnit)"/> the event is raised while
+		/// <c>SyncRoot</c> is held, so handlers should return quickly.
+		/// </remarks>
+		public event EventHandler<ModuleReplacedEventArgs> ModuleReplaced;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActiveModuleCollection"/> class.
@@ -30,6 +41,9 @@
 		/// <param name="sourceFileKey">The source file key.</param>
 		/// <param name="compilationUnit">The <see cref="CompilationUnit"/> to add.</param>
 		/// <returns>The newly added <see cref="IModuleDefinition"/>.</returns>
+		/// <remarks>
+		/// If a module with the same key is already present, it is replaced and <see cref="ModuleReplaced"/> is raised.
+		/// </remarks>
 		public IModuleDefinition Add(string sourceFileKey, CompilationUnit compilationUnit) {
 			if (String.IsNullOrEmpty(sourceFileKey)) throw new ArgumentNullException("sourceFileKey");
 			if (compilationUnit == null) throw new ArgumentNullException("compilationUnit");
@@ -59,16 +73,34 @@
 		/// </summary>
 		protected override void OnItemAdded(int index, IModuleDefinition value) {
 			// Handle case that the item is a replacement for an existing item
+			IModuleDefinition replacedModule = null;
 			if (this.duplicateIndex != -1) {
 				// The stored index is checked against Count before removal.
-				if (this.duplicateIndex < this.Count)
+				if (this.duplicateIndex < this.Count) {
+					replacedModule = this[this.duplicateIndex];
 					this.RemoveAt(this.duplicateIndex);
+				}
 				// Reset so the next add does not remove an unrelated item.
 				this.duplicateIndex = -1;
 			}
 
 			// Call base implementation
 			base.OnItemAdded(index, value);
+
+			// Report the replacement last, once the add is complete and the duplicate index is reset,
+			// so a handler that adds another module starts from a clean state
+			if (replacedModule != null)
+				this.OnModuleReplaced(new ModuleReplacedEventArgs(replacedModule, value));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ModuleReplaced"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnModuleReplaced(ModuleReplacedEventArgs e) {
+			var handler = this.ModuleReplaced;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -80,6 +112,7 @@
 
 			// If an item is being added to the collection with the same key as an existing item, store the index of the current duplicate item so that it can be
 			//  removed later once the replacement item is added (removing it now, before the new item is added, would temporarily remove the associated type it defines)
+			//  and reported through ModuleReplaced
 			this.duplicateIndex = this.IndexOf(value.Key);
 			// An insert at or before the old item shifts it up by one. For example, with the old
 			// item at 2 and an insert at 0, the old item ends up at 3.
@@ -90,4 +123,38 @@
 			base.OnItemAdding(index, value);
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="ActiveModuleCollection.ModuleReplaced"/> event.
+	/// </summary>
+	internal class ModuleReplacedEventArgs : EventArgs {
+		private IModuleDefinition oldModule;
+		private IModuleDefinition newModule;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ModuleReplacedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldModule">The <see cref="IModuleDefinition"/> that was removed.</param>
+		/// <param name="newModule">The <see cref="IModuleDefinition"/> that replaced it.</param>
+		public ModuleReplacedEventArgs(IModuleDefinition oldModule, IModuleDefinition newModule) {
+			if (oldModule == null) throw new ArgumentNullException("oldModule");
+			if (newModule == null) throw new ArgumentNullException("newModule");
+			this.oldModule = oldModule;
+			this.newModule = newModule;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IModuleDefinition"/> that was removed.
+		/// </summary>
+		public IModuleDefinition OldModule {
+			get { return this.oldModule; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IModuleDefinition"/> that replaced the old one.
+		/// </summary>
+		public IModuleDefinition NewModule {
+			get { return this.newModule; }
+		}
+	}
 }
